Hard edges taken from imported DWG lines are missed whenever the drawing draws one straight edge as a polyline cut into several pieces. A mesh edge is only treated as a hard edge when both of its ends lie on a single imported line, so an edge that crosses a cut between two pieces is never recognised, even though the pieces lie on one straight line. Pieces that continue each other in the same direction should count as one line for this test. The number of imported lines already reported should stay as it is, and it should be possible to tell how many pieces were joined.

TepiKeras keeps every imported line in `_garis` and indexes it in a spatial grid. `Tambah` drops degenerate lines and stores each remaining one under its own number. It then samples the line at most half a cell apart and records that number in every cell it passes. `Kena` takes the two ends of a mesh edge, shifts them back by gx, gy, gz, and looks in the 3×3×3 block of cells around the first end. It accepts the edge only if some single stored line has both ends within `_tol` of it, measured by `Jarak`, the clamped distance from a point to a segment.

This is where the gap comes from. DWG exports very often cut a straight edge into a polyline of short collinear segments, at vertices that have nothing to do with the mesh. Take A from (0,0,0) to (1,0,0) and B from (1,0,0) to (2,0,0), with gx = gy = gz = 0, and a mesh edge from (0.5,0,0) to (1.5,0,0). Against A, the end (1.5,0,0) is 0.5 away. Against B, the end (0.5,0,0) is 0.5 away. Both are far above any tolerance in feet, so `Kena` returns false and the hard edge is lost, even though the edge lies exactly on the drawn line.

One option is to make `Kena` chain lines, hopping from the line that holds the first end to a neighbour that holds the second. That puts the cost on every mesh edge, and `Kena` runs for far more edges than there are imported lines. It also makes the grid search depend on how many pieces a polyline has. I would rather fix the data once, as lines arrive in `Tambah`.

The rule is this. If a new piece touches a stored line and runs along it, the stored line is lengthened to cover the piece, and the piece is not stored on its own. "Touches" means one end of the piece is within `_tol` of the stored segment. "Runs along" means both ends are within `_tol` of the stored line's infinite straight line. Since `Jarak` already measures distance to the segment, I give it an optional flag that skips the clamp, which gives the infinite-line distance. Its default keeps the segment meaning for `Kena`. Its summary comment must be updated to describe both modes.

To find the candidate, a new `Sambung` method looks in the same 3×3×3 cell block around each end of the piece, just as `Kena` does. The existing sampling comment says a point within tolerance of a line finds a sample of it in its own or a neighbouring cell, so this search is enough. A small `Rentang` method lengthens the stored line. It projects both ends of the piece onto the line's direction, takes the smallest and largest parameter together with 0 and 1, and rewrites the endpoints from the saved origin. The merged line therefore stays on the original direction and cannot drift as more pieces are added.

After a merge, `Tambah` still samples the new piece, but records the existing line's number in the cells. The old part of the line is already indexed, and the new part is exactly the piece, so the grid covers the union. There is one catch. The check `isi[isi.Count - 1] != no` only stopped consecutive duplicates while each line was written once. Now a cell may already hold `no` from earlier with other lines after it, so I switch to `isi.Contains(no)`. The lists per cell are short.

With this rule, B touches A at (1,0,0), and both of B's ends are 0 away from A's line. A becomes (0,0,0) to (2,0,0), and the mesh edge from (0.5,0,0) to (1.5,0,0) now finds both ends on it, so `Kena` returns true. If B instead ran from (1,0,0) to (1,1,0), its far end is 1 away from A's line, so it stays a separate line and nothing changes for corners. An exact duplicate of a line merges into it without changing its extent, which also stops duplicates from filling the grid. A polyline that approximates an arc only keeps merging while its vertices stay within `_tol` of the first chord, which is the same tolerance `Kena` applies anyway.

Pieces that arrive out of order are one limit. If A, then C from (2,0,0) to (3,0,0), then B arrive, B joins A but not C, and an edge across the cut between B and C is still missed. Fixing that needs a second pass that merges stored lines with each other. I leave it out to keep `Tambah` single-pass, and I accept that case.

Callers probably report `Jumlah` next to `Pakai`. Its summary says it counts the stored imported lines, and that count used to equal `_garis.Count`. After merging, `_garis` holds fewer lines, so `Jumlah` switches to a separate counter of accepted lines. That keeps the reported number the same as before. A new `Gabung` property exposes how many pieces were joined. The class summary also has to say that collinear continuing pieces count as one line.

A test should add A and B, then check that `Kena` on (0.5,0,0)–(1.5,0,0) is true, that `Jumlah` is 2 and that `Gabung` is 1. With the perpendicular B, the same edge should be false and `Gabung` 0. A degenerate line should still leave `Jumlah` unchanged.

@@ -384,7 +384,8 @@
         /// <summary>
         /// Himpunan garis impor dalam kisi ruang. Tepi jala a-b dianggap tepi tegas kalau kedua
         /// ujungnya (sesudah digeser balik ke koordinat proyek) duduk di satu garis impor, dalam
-        /// toleransi.
+        /// toleransi. Potongan yang meneruskan garis sebelumnya searah (polyline yang terpotong-potong)
+        /// disambung jadi satu garis, supaya tepi yang melintasi potongannya tetap dikenali.
         /// </summary>
         internal sealed class TepiKeras
         {
@@ -392,6 +393,7 @@
             readonly List<double[]> _garis = new List<double[]>();
             readonly Dictionary<long, List<int>> _kisi = new Dictionary<long, List<int>>();
             readonly HashSet<string> _kena = new HashSet<string>();
+            int _masuk, _gabung;
 
             public TepiKeras(double selFt, double tolFt)
             {
@@ -399,8 +401,11 @@
                 _tol = tolFt > 0 ? tolFt : 1e-3;
             }
 
-            /// <summary>Jumlah garis impor yang tersimpan.</summary>
-            public int Jumlah { get { return _garis.Count; } }
+            /// <summary>Jumlah garis impor yang diterima (potongan yang disambung tetap terhitung).</summary>
+            public int Jumlah { get { return _masuk; } }
+
+            /// <summary>Jumlah potongan yang disambung ke garis impor sebelumnya.</summary>
+            public int Gabung { get { return _gabung; } }
 
             /// <summary>Jumlah sambungan jala yang berbeda yang jatuh di garis impor.</summary>
             public int Pakai { get { return _kena.Count; } }
@@ -412,8 +417,17 @@
                 double pj = Math.Sqrt(dx * dx + dy * dy + dz * dz);
                 // A degenerate line cannot carry an edge.
                 if (pj < _tol) return;
-                int no = _garis.Count;
-                _garis.Add(new[] { s[0], s[1], s[2], s[3], s[4], s[5] });
+                _masuk++;
+                // A piece that continues a stored line in the same direction (one polyline cut into
+                // segments) lengthens that line instead of standing alone, so an edge spanning the cut
+                // still lies on one line.
+                int no = Sambung(s);
+                if (no < 0)
+                {
+                    no = _garis.Count;
+                    _garis.Add(new[] { s[0], s[1], s[2], s[3], s[4], s[5] });
+                }
+                else _gabung++;
                 // Samples at most half a cell apart: every point within the tolerance of the line
                 // then has a sample in its own cell or a neighbouring one.
                 int n = (int)Math.Ceiling(pj / (_sel * 0.5));
@@ -426,7 +440,7 @@
                     akhir = k;
                     List<int> isi;
                     if (!_kisi.TryGetValue(k, out isi)) { isi = new List<int>(); _kisi[k] = isi; }
-                    if (isi.Count == 0 || isi[isi.Count - 1] != no) isi.Add(no);
+                    if (!isi.Contains(no)) isi.Add(no);
                 }
             }
 
@@ -456,6 +470,52 @@
                 return false;
             }
 
+            /// <summary>
+            /// Garis tersimpan yang diteruskan potongan s: salah satu ujung s duduk di ruas garis itu dan
+            /// kedua ujungnya di garis lurusnya, dalam toleransi. Garis itu diperpanjang menutup s;
+            /// mengembalikan nomornya, atau -1 bila tidak ada.
+            /// </summary>
+            int Sambung(double[] s)
+            {
+                for (int u = 0; u < 6; u += 3)
+                {
+                    long ix = Langkah(s[u]), iy = Langkah(s[u + 1]), iz = Langkah(s[u + 2]);
+                    for (long i = ix - 1; i <= ix + 1; i++)
+                        for (long j = iy - 1; j <= iy + 1; j++)
+                            for (long k = iz - 1; k <= iz + 1; k++)
+                            {
+                                List<int> isi;
+                                if (!_kisi.TryGetValue(Kunci(i, j, k), out isi)) continue;
+                                foreach (int no in isi)
+                                {
+                                    double[] g = _garis[no];
+                                    if (Jarak(s[u], s[u + 1], s[u + 2], g) > _tol) continue;
+                                    if (Jarak(s[0], s[1], s[2], g, false) > _tol || Jarak(s[3], s[4], s[5], g, false) > _tol) continue;
+                                    Rentang(g, s);
+                                    return no;
+                                }
+                            }
+                }
+                return -1;
+            }
+
+            /// <summary>Memanjangkan g sepanjang arahnya sampai menutup proyeksi kedua ujung s.</summary>
+            static void Rentang(double[] g, double[] s)
+            {
+                double ux = g[3] - g[0], uy = g[4] - g[1], uz = g[5] - g[2];
+                double uu = ux * ux + uy * uy + uz * uz;
+                if (uu <= 0) return;
+                double t0 = 0, t1 = 1;
+                for (int u = 0; u < 6; u += 3)
+                {
+                    double t = ((s[u] - g[0]) * ux + (s[u + 1] - g[1]) * uy + (s[u + 2] - g[2]) * uz) / uu;
+                    t0 = Math.Min(t0, t); t1 = Math.Max(t1, t);
+                }
+                double x = g[0], y = g[1], z = g[2];
+                g[0] = x + ux * t0; g[1] = y + uy * t0; g[2] = z + uz * t0;
+                g[3] = x + ux * t1; g[4] = y + uy * t1; g[5] = z + uz * t1;
+            }
+
             long Langkah(double v) { return (long)Math.Floor(v / _sel); }
             long Sel(double x, double y, double z) { return Kunci(Langkah(x), Langkah(y), Langkah(z)); }
             static long Kunci(long i, long j, long k) { unchecked { return (i * 73856093L) ^ (j * 19349663L) ^ (k * 83492791L); } }
@@ -467,13 +527,14 @@
                 return string.CompareOrdinal(p, q) < 0 ? p + "|" + q : q + "|" + p;
             }
 
-            /// <summary>Jarak titik ke ruas garis g.</summary>
-            static double Jarak(double x, double y, double z, double[] g)
+            /// <summary>Jarak titik ke ruas garis g, atau ke garis lurusnya bila ruas false.</summary>
+            static double Jarak(double x, double y, double z, double[] g, bool ruas = true)
             {
                 double ux = g[3] - g[0], uy = g[4] - g[1], uz = g[5] - g[2];
                 double wx = x - g[0], wy = y - g[1], wz = z - g[2];
                 double uu = ux * ux + uy * uy + uz * uz;
-                double t = uu > 0 ? Math.Max(0, Math.Min(1, (wx * ux + wy * uy + wz * uz) / uu)) : 0;
+                double t = uu > 0 ? (wx * ux + wy * uy + wz * uz) / uu : 0;
+                if (ruas) t = Math.Max(0, Math.Min(1, t));
                 double dx = wx - ux * t, dy = wy - uy * t, dz = wz - uz * t;
                 return Math.Sqrt(dx * dx + dy * dy + dz * dz);
             }
